The trail is limited only by a number of points and can only be read by time. Its length in the world therefore depends on how fast the rider moves and how often points are added, and a time offset covers more or less ground as the speed changes. I want to be able to give a trail a maximum length when it is created, with its end falling at that length instead of jumping from point to point. I also want to read the trail at a given distance behind the newest point. Trails created as today must behave as before.

The trail knows two measures at present: a number of points, held in __nbPts, and the time t that each point carries. Neither says anything about the ground the trail covers. When the list is full, addPoint removes the last entry and puts the new one in front, so the visible length is whatever the stored points happen to span. A fast rider gets a long trail and a slow one gets a short trail, with the same settings.

Reading has the same limit. getPoint works from a time: it computes coef from t0.t, _t and deltaT and mixes the two neighbours with it. That is right for asking where the rider was a moment ago, but not for asking what lies three units behind. Steps of equal time crowd together when the rider slows and spread out when he speeds up.

Both needs rest on one operation: walk back from the newest point, add up the segment lengths, and find the segment where a given distance is reached. I want that walk written once, in findSegment, and used both by the length limit in addPoint and by the new query, getPointAtDistance. They then cannot disagree about where a given distance falls.

A cheaper limit would drop whole points once the trail is too long. I reject it because the end would then jump by a whole segment each time a point falls off, and the jump is largest at high speed, where points lie far apart. Placing an interpolated point at the exact length keeps the end steady. The mixing arithmetic for that already exists in getPoint, so I move it into a shared interpolate method instead of writing it a second time.

I also consider keeping a running total of the length in a field. getTrailTab hands out the live list, and its own comment says that a change made by the caller changes the trail, so a stored total could go stale without notice. Measuring the list each time is always correct. It costs one pass over the points per added point, and only when a length is set. Inserting at index 0 of an ArrayList already shifts every element, so the order of the cost does not change.

The limit has to be optional. YRRiderCtrl holds a YRTrail in its __trail field, and the one-argument constructor has to keep working for it. That constructor therefore hands over to a new one with a length of 0, and any length of zero or less means no limit. In that case addPoint does exactly what it does today, since the new block is skipped entirely.

Here is an example with a maximum length of 10 and room for plenty of points. The rider moves along x with y and z constant, and passes x 0, 4, 8 and 12 at times 0, 1, 2 and 3. Today the list simply holds the four points and spans 12 units. Under the new code, adding the fourth point starts a walk from x 12: two segments cover 8, and the third would reach 12, which passes 10. The weight of the older end is (10 - 8) / 4 = 0.5, so the last entry becomes x 2 at time 0.5, and the trail is 10 long.

If x 16 at time 4 comes next, the list is briefly 16, 12, 8, 4, 2. The walk again stops in the third segment with weight 0.5, so the entry at x 4 is replaced by one at x 6 and time 1.5, and the old end at x 2 is removed. The rider moves 4 and the end moves 4, which is the steady motion I am after. The replacement is a new object, so a caller who kept a reference to the earlier end point does not see it change under him.

For the query, take the trail 12, 8, 4, 2 from the first step and ask for a distance of 6. The first segment covers 4, the second reaches 8, and the weight is (6 - 4) / 4 = 0.5. The answer is x 6 at time 1.5. Width and yMax are mixed with the same weight, so the result is a complete trail point and can be used like one from getPoint.

The boundaries need care. If a distance falls exactly on a stored point, the test with >= stops at the segment that ends there, with weight 1, so the result has that point's values. Two points at the same place give a segment of length zero, which must never become a divisor. Because the distance asked for is positive and the distance already covered is still below it, any segment that reaches the target has a positive length. That is why getPointAtDistance deals with zero or less first, by returning the newest stored point. A distance beyond the end returns the oldest point, and an empty list throws, as it must when there is nothing to return.

The newest point is never replaced by the cut. The walk starts at index 1, so even a single jump longer than the limit leaves the newest point untouched and puts an interpolated point behind it. The limit on the number of points still applies as well. A rider who stands still while points keep arriving adds segments of zero length, and the count then pushes the older points out, so the trail can become shorter than its maximum length. I accept that: the length is an upper bound and not a promise, and the point count is what keeps memory bounded.

Time lookups must not shift because of the shared arithmetic. getPoint today writes _t itself into the result, while the interpolated time could differ from it by a rounding step. So getPoint still sets realPoint.t to _t after calling interpolate, and the other five values come from the same expressions as before. With the example in its comment, x 4 at 1.0, x 10 at 2.0 and _t 1.25, the weight is 0.75 and x remains 5.5.

One thing is worth checking in YRTrailPoint itself: whether it carries any field beyond the six that are mixed here. If it does, an interpolated end point would hold that field's default value. Points returned by getPoint already have this property, but with a length limit such a point also sits in the stored list. The description at the top of the class has to mention the length and the distance as well, since it speaks only of time today.

Tests should pin down the two steps above, with x 2 and then x 6 as the last entry, and the query of 6 returning x 6 at time 1.5. They should also cover two points at the same place in front of a longer segment, a distance that lands exactly on a stored point, and distances of zero and beyond the end. A last case should build a trail through the one-argument constructor and check that all four points of the first example survive. The constructor looks up the scene object "trail", so these tests need a scene that contains it.

@@ -1,6 +1,7 @@
 /*
- * Keeps the rider's most recent trail points in a bounded list, newest first. It gives the trail
- * position at a given time by interpolating between stored points. Positions are forwarded to the
+ * Keeps the rider's most recent trail points in a list, newest first, bounded by a number of points
+ * and optionally by a length. It gives the trail position at a given time, or at a given distance
+ * behind the newest point, by interpolating between stored points. Positions are forwarded to the
  * LineRenderer on the scene object "trail", which must exist.
  */
 using System;
@@ -14,6 +15,9 @@
 	// le nombre max de points a considérer
 	protected int __nbPts ;
 	
+	// la longueur max de la trace (0 ou moins : pas de limite)
+	protected float __maxLength ;
+	
 	// file (pile) contenant les positions du rider
 	protected ArrayList __tabPts ;
 	
@@ -21,9 +25,17 @@
 	protected GameObject __trailObject;
 
 	
-	public YRTrail(int _nbPts)
+	public YRTrail(int _nbPts) : this(_nbPts, 0)
+	{
+	}
+
+	/// <summary>
+	/// A _maxLength of zero or less leaves the trail bounded by its number of points only.
+	/// </summary>
+	public YRTrail(int _nbPts, float _maxLength)
 	{
 		__nbPts = _nbPts ;
+		__maxLength = _maxLength ;
 		__tabPts = new ArrayList(_nbPts) ;
 	
 		__trailObject = GameObject.Find ("trail") ;
@@ -52,6 +64,19 @@
 			__tabPts.RemoveAt(__tabPts.Count -1);
 			__tabPts.Insert(0, _pt);
 		}
+
+		// A trail that is too long ends in an interpolated point placed exactly at the max length.
+		if (__maxLength > 0)
+		{
+			float coef ;
+			int last = findSegment(__maxLength, out coef) ;
+
+			if (last < __tabPts.Count)
+			{
+				__tabPts[last] = interpolate((YRTrailPoint) __tabPts[last - 1], (YRTrailPoint) __tabPts[last], coef) ;
+				__tabPts.RemoveRange(last + 1, __tabPts.Count - last - 1) ;
+			}
+		}
 	}
 	
 
@@ -103,15 +128,10 @@
 		// Here t0.t > _t >= t.t, so deltaT is positive. Example: t at 1.0 with x 4, t0 at 2.0 with
 		// x 10, and _t 1.25 give coef 0.75 and x = 4*0.75 + 10*0.25 = 5.5.
 		float coef = (t0.t - _t )  / deltaT;
-		float coefOpp = 1 - coef ;
-
-		YRTrailPoint realPoint = new YRTrailPoint();
+
+		YRTrailPoint realPoint = interpolate(t0, t, coef);
+		// exactly the time asked for, without the rounding of the interpolation
 		realPoint.t = _t;
-		realPoint.x = t.x * coef + t0.x * coefOpp;
-		realPoint.y = t.y * coef + t0.y * coefOpp;
-		realPoint.z = t.z * coef + t0.z * coefOpp;
-		realPoint.trailWidth  = t.trailWidth * coef + t0.trailWidth * coefOpp;
-		realPoint.yMax = t.yMax * coef + t0.yMax * coefOpp;
 		return realPoint;
 		
 		
@@ -121,6 +141,30 @@
 	{
 		__lineRenderer.SetPosition (_index, _pos) ;
 	}
+	/// <summary>
+	/// Gives the trail position at a distance behind the newest point, measured along the stored
+	/// points. Needs at least one point. A distance of zero or less returns the newest stored object
+	/// itself, a distance beyond the end of the trail returns the oldest one.
+	/// </summary>
+	public YRTrailPoint getPointAtDistance(float _dist)
+	{
+		if (_dist <= 0)
+		{
+			return (YRTrailPoint) __tabPts[0];
+		}
+
+		float coef ;
+		int older = findSegment(_dist, out coef) ;
+
+		if (older >= __tabPts.Count)
+		{
+			// no more trail
+			return (YRTrailPoint) __tabPts[__tabPts.Count - 1] ;
+		}
+
+		return interpolate((YRTrailPoint) __tabPts[older - 1], (YRTrailPoint) __tabPts[older], coef) ;
+	}
+
 	public void printList()
 	{
 		
@@ -145,6 +189,49 @@
 		return __tabPts ;
 	}
 	
+	/// <summary>
+	/// Walks back from the newest point until _dist, which must be positive, is reached. Returns the
+	/// index of the older end of that segment and its weight in _coef, or the number of points if the
+	/// trail is shorter.
+	/// </summary>
+	protected int findSegment(float _dist, out float _coef)
+	{
+		float covered = 0 ;
+
+		for (int i = 1 ; i < __tabPts.Count ; i++)
+		{
+			YRTrailPoint newer = (YRTrailPoint) __tabPts[i - 1] ;
+			YRTrailPoint older = (YRTrailPoint) __tabPts[i] ;
+			float segment = Vector3.Distance(new Vector3(newer.x, newer.y, newer.z), new Vector3(older.x, older.y, older.z)) ;
+
+			// covered < _dist here, so a segment that reaches _dist never has a length of zero
+			if (covered + segment >= _dist)
+			{
+				_coef = (_dist - covered) / segment ;
+				return i ;
+			}
+			covered += segment ;
+		}
+
+		_coef = 0 ;
+		return __tabPts.Count ;
+	}
+
+	// _coef est le poids du point le plus ancien
+	protected YRTrailPoint interpolate(YRTrailPoint _newer, YRTrailPoint _older, float _coef)
+	{
+		float coefOpp = 1 - _coef ;
+
+		YRTrailPoint realPoint = new YRTrailPoint();
+		realPoint.t = _older.t * _coef + _newer.t * coefOpp;
+		realPoint.x = _older.x * _coef + _newer.x * coefOpp;
+		realPoint.y = _older.y * _coef + _newer.y * coefOpp;
+		realPoint.z = _older.z * _coef + _newer.z * coefOpp;
+		realPoint.trailWidth = _older.trailWidth * _coef + _newer.trailWidth * coefOpp;
+		realPoint.yMax = _older.yMax * _coef + _newer.yMax * coefOpp;
+		return realPoint;
+	}
+
 	public void setTrailPosition(Vector3 _pos)
 	{
 		__trailObject.transform.position = _pos;
